DialogSVOConvolve is only right the first time ShowDialogP runs on an instance. A later call inherits state: once a call passes a nonzero flag, _flag, the two decimal places and the float fields stay; once a call passes a nonzero area, the border checkbox stays disabled; a ticked checkbox stays ticked while _adjbor says 0. While starting values load, the public fields also pass through mixtures of old and new matrix. Every ShowDialogP call should start purely from its own arguments, as on a new dialog, and no half-loaded matrix should reach the fields or the preview.

ShowDialogP is meant to be the single entry point of this dialog: it takes the buffer, the directories, the area and flag switches and eleven starting numbers, prepares the controls and blocks in ShowDialog. It reads as if each call prepares everything, but several pieces of state are only ever moved in one direction, so the second call on an instance builds on whatever the first one left.

The clearest case is the flag. The present code assigns _flag and sets DecimalPlaces to 2 only inside the branch for a nonzero flag, and nothing handles zero. The comment above that branch admits it: a reused instance keeps float mode from an earlier call. The area switch has the same shape. A nonzero area sets Enabled to false on the checkbox, and no path here sets it back to true.

The checkbox has a second, quieter problem. ShowDialogP sets _adjbor to 0 on each call but leaves Checked alone. Since _adjbor is otherwise written in the CheckedChanged handler, a box that is still ticked from last time produces no event, and the field stays at 0. The user sees a tick, presses OK and gets no border adjustment, until they untick and tick it again. The header promises that _adjbor mirrors the checkbox, and in this situation it does not.

Take two calls on one instance: the first with flag 1 and area 1, the second with flag 0, area 0 and a divisor of 9. Under the present lines the second call leaves _flag at 1, shows the divisor with two decimals as 9.00 (in a culture with a decimal point), fills _divf with 9 and leaves the checkbox disabled. A new dialog given the same second call has _flag 0, shows 9, keeps _divf at 0 and has the checkbox enabled. With the new lines the reused dialog ends up in that same state.

The third weakness is in how the starting values go in. Each line pair writes one integer field and then the matching spinner, and the spinner's ValueChanged handler at once rereads every spinner. So on a new dialog, where the spinners start at 0, loading p1 = 1 and div = 9 leaves _p1 at 1 and _div at 0 until the tenth spinner is assigned. On a reused dialog the same step pairs the new first coefficient with the previous matrix's other ten values. The handler also asks for a preview refresh each time, which is at best wasted work on a matrix nobody asked for.

These belong together because they have one cause: the dialog's state is a product of its history instead of its arguments. The remedy I want is that ShowDialogP writes each of these settings unconditionally, and that the fill happens as one step which the change handlers do not observe.

For the number mode I put the work in a small private method that receives the flag. It stores the flag as it is, so a caller passing something other than 1 still finds that value in _flag, and it derives the decimal places, 2 or 0, for all eleven spinners from it. It also clears the eleven float fields. Without that, a whole-number call after a float call would leave the old coefficients in _pf1 to _pf9, _divf and _addf, because those fields are only refreshed when the flag is set. In float mode the clearing does no harm, since the handler call that follows the fill writes them again.

I considered mirroring the integers into the float fields in whole-number mode instead of zeroing them. That would change what a new dialog returns today, where those fields simply keep their default of 0. Matching a new instance is the whole point, so zero is the right value.

For the fill I add a private marker that both change handlers test first. I could reuse initimg, which is already 0 during this phase, but its comment ties it to the first explicit preview, and the preview code probably reads it too. The explicit handler call after the fill also runs while initimg is 0 and has to do real work, so initimg cannot tell the two situations apart. Detaching and reattaching eleven event handlers would work as well, but it is longer and easier to get wrong.

With the handlers quiet, the separate assignments to _p1 through _add serve no purpose: the call right after the fill copies all the spinners anyway. I drop them so there is one path from spinner to field. For p1 = 1 and div = 9 the fields keep their prior contents throughout the fill, then _p1 becomes 1 and _div becomes 9 in the same handler call, before initimg turns 1 and the explicit preview runs.

The checkbox is cleared inside the same guarded section. Its handler would otherwise refresh the preview halfway through, with the integer fields still describing the previous matrix. Since _adjbor is already set to 0 earlier in the method, nothing is lost by skipping the handler there. I leave the order inside that handler alone, because whether the preview depends on _adjbor or on the checkbox itself is a separate question.

The range limits need some care. They are set before any value, and assigning a value outside them throws ArgumentOutOfRangeException. That must remain so: a coefficient of 300 still throws at its own spinner. What differs is that the integer fields no longer pick up part of the failed matrix first. Because the fill can throw, the marker is cleared in a finally block; otherwise a failed call would leave both handlers silent on that instance.

The main program creates a DialogSVOConvolve in a using block and reads _exit afterwards, so a dialog used once that way should behave as before apart from fewer preview requests while loading. The differences matter to code that keeps an instance around. One narrow consequence is worth knowing: code that sets _flag by hand and then passes a flag of 0 now gets whole-number mode, because the argument decides. I also bring the header up to date, since its claim that every spinner change reaches the fields no longer covers the fill.

A test should show one instance twice. First it passes flag 1 and area 0, ticks the border box and closes; then it passes flag 0 and area 0 and checks, while the dialog is open, that _flag is 0, the spinners have 0 decimal places, the float fields are 0, the box is enabled and unticked, and _adjbor is 0. A second pair going from area 1 to area 0 covers the disabled checkbox. It is also worth changing a spinner after the fill and checking that its field follows, which proves the handlers come back to life, and passing 300 once to confirm that the exception still appears and a valid call afterwards works.

@@ -2,10 +2,12 @@
  * Shows a modal editor for a 3x3 convolution matrix plus a divisor and an additive term, and hands
  * the edited values back through public fields. A caller invokes ShowDialogP with a graphics
  * buffer pointer, directories and starting values. ShowDialogP sets the range and value of eleven
- * spinners, syncs the fields, refreshes the preview and then blocks in ShowDialog. Every spinner
- * change goes through numericUpDown_ValueChanged, which copies all eleven spinners into the
- * integer fields (and the float fields when the flag is set) and refreshes the preview. After
- * ShowDialogP returns, _exit is 0 only if OK was pressed, and _adjbor mirrors the border checkbox.
+ * spinners, syncs the fields, refreshes the preview and then blocks in ShowDialog. Each call sets
+ * up the dialog from its own arguments, so an instance can be shown more than once. While
+ * ShowDialogP fills the controls their change handlers do nothing; after that every spinner change
+ * goes through numericUpDown_ValueChanged, which copies all eleven spinners into the integer
+ * fields (and the float fields when the flag is set) and refreshes the preview. After ShowDialogP
+ * returns, _exit is 0 only if OK was pressed, and _adjbor mirrors the border checkbox.
  */
 using System;
 using System.Drawing;
@@ -54,8 +56,16 @@
 		/// explicit preview.
 		/// </summary>
 		private int initimg;
+		/// <summary>
+		/// True only while ShowDialogP assigns the starting values; the change handlers return at
+		/// once, so no half-loaded matrix reaches the fields or the preview.
+		/// </summary>
+		private bool filling;
 		private Label labelMatrixName;
 		private PictureBox pictureBoxPreview;
+		/// <summary>
+		/// Nonzero in float mode; ShowDialogP sets it from its flag argument on every call.
+		/// </summary>
 		public int _flag;
 		/// <summary>
 		/// Starts at 1 in ShowDialogP and is cleared only by OK, so closing the window any other
@@ -109,25 +119,9 @@
 				this.gfxb = src;
 				this._adjbor = 0;
 				// A nonzero area disables the checkbox, so _adjbor stays at the 0 set just above.
-				if (area != 0) {
-					this.checkBoxAdjustBorder.Enabled = false;
-				}
-				// _flag is only ever set here, never cleared, so a reused instance keeps float
-				// mode from an earlier call.
-				if (flag != 0) {
-					this._flag = flag;
-					this.numericUpDown1.DecimalPlaces = 2;
-					this.numericUpDown2.DecimalPlaces = 2;
-					this.numericUpDown3.DecimalPlaces = 2;
-					this.numericUpDown4.DecimalPlaces = 2;
-					this.numericUpDown5.DecimalPlaces = 2;
-					this.numericUpDown6.DecimalPlaces = 2;
-					this.numericUpDown7.DecimalPlaces = 2;
-					this.numericUpDown8.DecimalPlaces = 2;
-					this.numericUpDown9.DecimalPlaces = 2;
-					this.numericUpDown10.DecimalPlaces = 2;
-					this.numericUpDown11.DecimalPlaces = 2;
-				}
+				// Assigned on every call, so an earlier area does not keep it disabled.
+				this.checkBoxAdjustBorder.Enabled = (area == 0);
+				this.SetNumberMode(flag);
 				// Minimum and Maximum must be set before Value, because assigning a Value outside
 				// the range throws ArgumentOutOfRangeException; with these limits any coefficient
 				// beyond ±255 throws.
@@ -154,33 +148,29 @@
 				this.numericUpDown9.Maximum = new decimal(255);
 				this.numericUpDown10.Maximum = new decimal(2295);
 				this.numericUpDown11.Maximum = new decimal(2295);
-				// Each Value assignment fires ValueChanged, which reloads every field from the
-				// spinners, so the fields briefly hold a mix of old and new values until the last
-				// assignment.
-				this._p1 = p1;
-				this.numericUpDown1.Value = new decimal(p1);
-				this._p2 = p2;
-				this.numericUpDown2.Value = new decimal(p2);
-				this._p3 = p3;
-				this.numericUpDown3.Value = new decimal(p3);
-				this._p4 = p4;
-				this.numericUpDown4.Value = new decimal(p4);
-				this._p5 = p5;
-				this.numericUpDown5.Value = new decimal(p5);
-				this._p6 = p6;
-				this.numericUpDown6.Value = new decimal(p6);
-				this._p7 = p7;
-				this.numericUpDown7.Value = new decimal(p7);
-				this._p8 = p8;
-				this.numericUpDown8.Value = new decimal(p8);
-				this._p9 = p9;
-				this.numericUpDown9.Value = new decimal(p9);
-				this._div = div;
-				this.numericUpDown10.Value = new decimal(div);
-				this._add = add;
-				this.numericUpDown11.Value = new decimal(add);
-				// ValueChanged does not fire when a value is unchanged, so this explicit call
-				// guarantees that the fields, including the float ones, match the spinners.
+				// Each assignment can fire a change handler while the other controls still hold
+				// older values, so the handlers are kept quiet until the last one is done. The
+				// finally block matters because an out-of-range Value throws.
+				this.filling = true;
+				try {
+					// Matches the 0 already stored in _adjbor.
+					this.checkBoxAdjustBorder.Checked = false;
+					this.numericUpDown1.Value = new decimal(p1);
+					this.numericUpDown2.Value = new decimal(p2);
+					this.numericUpDown3.Value = new decimal(p3);
+					this.numericUpDown4.Value = new decimal(p4);
+					this.numericUpDown5.Value = new decimal(p5);
+					this.numericUpDown6.Value = new decimal(p6);
+					this.numericUpDown7.Value = new decimal(p7);
+					this.numericUpDown8.Value = new decimal(p8);
+					this.numericUpDown9.Value = new decimal(p9);
+					this.numericUpDown10.Value = new decimal(div);
+					this.numericUpDown11.Value = new decimal(add);
+				} finally {
+					this.filling = false;
+				}
+				// The handlers did nothing during the fill, so this explicit call copies all the
+				// spinners into the fields, including the float ones when _flag is set.
 				this.numericUpDown_ValueChanged(new object(), new EventArgs());
 				this.initimg = 1;
 				this.UpdatePreview();
@@ -189,6 +179,38 @@
 				this.labelMatrixName.Text = "No matrix loaded.";
 				this.ShowDialog();
 			}
+		}
+
+		/// <summary>
+		/// Switches all spinners between whole numbers (flag 0) and two decimal places, and clears
+		/// the float fields so that whole-number mode never returns values from an earlier call.
+		/// </summary>
+		private void SetNumberMode(int flag)
+		{
+			int places = (flag != 0) ? 2 : 0;
+			this._flag = flag;
+			this.numericUpDown1.DecimalPlaces = places;
+			this.numericUpDown2.DecimalPlaces = places;
+			this.numericUpDown3.DecimalPlaces = places;
+			this.numericUpDown4.DecimalPlaces = places;
+			this.numericUpDown5.DecimalPlaces = places;
+			this.numericUpDown6.DecimalPlaces = places;
+			this.numericUpDown7.DecimalPlaces = places;
+			this.numericUpDown8.DecimalPlaces = places;
+			this.numericUpDown9.DecimalPlaces = places;
+			this.numericUpDown10.DecimalPlaces = places;
+			this.numericUpDown11.DecimalPlaces = places;
+			this._pf1 = 0f;
+			this._pf2 = 0f;
+			this._pf3 = 0f;
+			this._pf4 = 0f;
+			this._pf5 = 0f;
+			this._pf6 = 0f;
+			this._pf7 = 0f;
+			this._pf8 = 0f;
+			this._pf9 = 0f;
+			this._divf = 0f;
+			this._addf = 0f;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -415,6 +437,9 @@
 		/// </summary>
 		private void numericUpDown_ValueChanged(object sender, EventArgs e)
 		{
+			if (this.filling) {
+				return;
+			}
 			this._p1 = (int)this.numericUpDown1.Value;
 			this._p2 = (int)this.numericUpDown2.Value;
 			this._p3 = (int)this.numericUpDown3.Value;
@@ -458,6 +483,9 @@
 
 		private void checkBoxAdjustBorder_CheckedChanged(object sender, EventArgs e)
 		{
+			if (this.filling) {
+				return;
+			}
 			checked {
 				this.UpdatePreview();
 				// Runs after UpdatePreview, so _adjbor changes only once the preview call has
